A price with more decimals than the currency has is always cut down when it goes to the scale. With two decimal digits, 1.995 is sent as 00000199, so the scale sells just under the price the shop holds. Let whoever builds a product record choose how the price is rounded to the currency's smallest unit, using the standard midpoint rules. Records that make no choice must keep producing the same lines as today. Two records that differ only in the chosen rounding must not count as equal, because their lines can differ.

GetFileContent computes the price field inline: it multiplies Price by ten to the power of Currency.DecimalDigits and casts the result to int. An explicit cast from decimal to int discards the fraction, and the comment above the line says so. That is harmless while Price has no more decimals than the currency, but Price is a plain decimal and nothing here limits its precision. A price worked out from a tax rate or a discount can probably arrive with a third decimal.

Two values show the effect with two decimal digits. For 1.995 the product is 199.5 and the cast gives 199, written as 00000199. For 2.349 it is 234.9, and the cast gives 234 although 235 is clearly the nearer amount. The error always goes towards zero, so it never evens out over many products, and a till that rounds the same price would disagree with the scale by one unit.

I don't want to swap truncation for rounding outright. The exporter already creates these records in a Select, and whatever reads the result today gets truncated prices. Changing them silently would shift amounts on scales in use, and which rule is right is a matter for the shop, not for this class. So the choice becomes an optional property, PriceRounding, and leaving it unset means the present behaviour. Existing object initializers keep compiling and keep getting the same lines.

For the type I take a nullable MidpointRounding from the System namespace, which the file already imports. A bool would be shorter, but it would hide which midpoint rule applies, and that matters exactly where the problem is most visible: 1.985 scales to 198.5, which ToEven turns into 198 and AwayFromZero into 199. An enum of my own would only repeat what the framework has. The nullable form gives "no choice made" its own value, so I need not treat ToEven, the enum's zero value, as a special case.

The calculation moves into a small private method, GetPriceInSmallestUnit. The AppendLine call is already long, and a conditional inside it would be hard to read. The method scales the price as before, applies Math.Round only when PriceRounding has a value, and then casts. Rounding has to come after scaling: rounding Price itself to whole numbers would lose the cents, and rounding to a number of decimals first would make the digit count matter in two steps. Once rounded, the amount is whole, so the cast discards nothing. With AwayFromZero, 1.995 gives 200 and 2.349 gives 235; with nothing set, they still give 199 and 234.

There are a few edges to consider. A price that already fits the currency, such as 1.99, scales to 199 and comes out the same under every setting. Zero stays zero. An amount too large for int still fails in the cast, as it does now, and rounding can only matter there for a value within one unit of the limit. Negative prices follow the chosen midpoint rule, while the unset case still cuts towards zero.

Equality has to follow. Equals compares everything that feeds the two lines, and the new setting feeds the price. If it were left out, two records with Price 1.995 could compare equal and yet write 199 and 200. So I compare PriceRounding in Equals and mix it into GetHashCode with the same multiply and XOR step. An unset value hashes to 0, and so does ToEven, which is an acceptable collision because Equals still separates the two. The opening comment counts eight properties, so it must say nine, and it should mention the new choice. The comment above the price line needs to limit the truncation example to records without a rounding rule.

A test should pin the price field for 1.995 and 2.349 with nothing set, so that the default cannot drift, and then for 1.985 under both ToEven and AwayFromZero, since that value tells the two rules apart. It should also check that 1.99 yields the same field in all three cases, and that two records differing only in PriceRounding are unequal, while two with the same setting are equal and share a hash code. The tests need a currency with two decimal digits, which probably has to be arranged through Currency.

@@ -1,7 +1,8 @@
 /*
  * Turns one Dibal product into two fixed-width lines. The first carries the PLU, key, name and
  * price. The second carries the PLU, the sold-by-weight flag, the section and the barcode.
- * Equality and hashing cover all eight properties.
+ * The price is truncated to the currency's smallest unit unless a rounding rule is chosen.
+ * Equality and hashing cover all nine properties.
  */
 using System;
 using System.Text;
@@ -25,14 +26,21 @@
         public string Barcode { get; set; }
         public bool IsSoldByWeight { get; set; }
 
+        /// <summary>
+        /// How a price with more decimals than the currency is brought to the currency's smallest
+        /// unit. When null, the surplus decimals are cut off.
+        /// </summary>
+        public MidpointRounding? PriceRounding { get; set; }
+
         public string GetFileContent() {
             var result = new StringBuilder();
 
             // The PLU is left-padded with zeros to six characters, so "42" becomes "000042". The
-            // name is cut or space-padded to 24 characters. The price is multiplied by ten to the
-            // power of the currency's decimal digits and truncated by the int cast. With two
-            // digits, 1.995 becomes 199 and is written as 00000199.
-            result.AppendLine(L2_PRODUCT_REGISTRY.F(ScaleNumber, ScaleNumber, PLU.PadLeft(6, '0').Substring(0,6), Key, Name.PadRight(24).Substring(0,24), (int)(Price * (decimal)Math.Pow(10, Currency.DecimalDigits))));
+            // name is cut or space-padded to 24 characters. The price is written in the currency's
+            // smallest unit. With two digits and no rounding rule, 1.995 becomes 199 and is written
+            // as 00000199. With MidpointRounding.AwayFromZero it becomes 200 and is written as
+            // 00000200.
+            result.AppendLine(L2_PRODUCT_REGISTRY.F(ScaleNumber, ScaleNumber, PLU.PadLeft(6, '0').Substring(0,6), Key, Name.PadRight(24).Substring(0,24), GetPriceInSmallestUnit()));
             // A weighed product writes 0 and a unit product writes 1. The barcode is right-aligned
             // in 12 characters by left space padding. No line break follows, so the data file adds
             // it.
@@ -41,8 +49,22 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Multiplies the price by ten to the power of the currency's decimal digits. Rounding comes
+        /// after the scaling, so the int cast only cuts decimals off when no rule is chosen.
+        /// </summary>
+        private int GetPriceInSmallestUnit() {
+            var amount = Price * (decimal)Math.Pow(10, Currency.DecimalDigits);
+
+            if (PriceRounding.HasValue) {
+                amount = Math.Round(amount, PriceRounding.Value);
+            }
+
+            return (int)amount;
+        }
+
         protected bool Equals(DibalScaleSystemProductRecord other) {
-            return ScaleNumber == other.ScaleNumber && string.Equals(PLU, other.PLU) && Key == other.Key && Price == other.Price && string.Equals(Name, other.Name) && SectionId == other.SectionId && string.Equals(Barcode, other.Barcode) && IsSoldByWeight.Equals(other.IsSoldByWeight);
+            return ScaleNumber == other.ScaleNumber && string.Equals(PLU, other.PLU) && Key == other.Key && Price == other.Price && string.Equals(Name, other.Name) && SectionId == other.SectionId && string.Equals(Barcode, other.Barcode) && IsSoldByWeight.Equals(other.IsSoldByWeight) && PriceRounding == other.PriceRounding;
         }
 
         public override bool Equals(object obj) {
@@ -66,6 +88,7 @@
                 hashCode = (hashCode*397) ^ SectionId;
                 hashCode = (hashCode*397) ^ (Barcode != null ? Barcode.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ IsSoldByWeight.GetHashCode();
+                hashCode = (hashCode*397) ^ PriceRounding.GetHashCode();
                 return hashCode;
             }
         }
